The utility actions around the results can bring the whole window down. These are copying or exporting network details, exporting the diagnosis report, saving the log and opening the log folder. Each of them runs into ordinary conditions:
- an empty details text,
- a clipboard held open by another program,
- a target file that is locked or read-only,
- a log folder that cannot be created,
- Explorer failing to start.

None of these are handled, so they surface as unhandled exceptions in a click handler. Exporting before any diagnosis has finished silently does nothing. These actions should instead tell the user what went wrong, or that there is nothing to export yet, and leave the tool running.

The window wires several small actions that are not part of the diagnosis or repair engines: copy and export on the network information page, export on the diagnosis page, and save and open folder on the log page. All of them are plain synchronous lambdas that call into the file system, the clipboard or the process launcher with no error handling. An exception thrown there goes straight out of a WinForms event handler. At best that gives the user the framework's thread exception dialog, and at worst it ends the process. For a tool that is meant to be used when the network is already broken, that is a bad outcome for what are mostly everyday conditions.

The clearest case is the copy button. It calls Clipboard.SetText with _networkInfo.DetailsText. Clipboard.SetText throws ArgumentNullException for a null or empty string. The details text is probably empty before the first snapshot reaches the page, for example while the start-up diagnosis is still running or after a refresh was cancelled. Clicking copy at that moment throws today. The same call also throws ExternalException when another program is holding the clipboard open, which on a busy desktop is not rare.

SaveText writes the chosen file with File.WriteAllText and then logs "已导出：" plus the path. If the file the user picks is open and locked by another program, or is read-only, or sits in a folder the process cannot write to, WriteAllText throws IOException or UnauthorizedAccessException. The success line is never logged, but the exception is not caught either. Both export buttons go through SaveText, so both are affected.

The log page's save handler calls LogService.SaveToFile inside the MessageBox.Show argument. Whatever that method throws while writing escapes the handler the same way. The open folder handler calls Directory.CreateDirectory on LogService.LogDirectory and then starts explorer.exe. CreateDirectory can fail with IOException or UnauthorizedAccessException. Process.Start throws Win32Exception when the executable cannot be started.

The diagnosis export has a quieter problem. While _lastReport is null it does nothing at all, and the field comment documents exactly that. A click before the first diagnosis has completed gets no response, which looks like a broken button. The network information export has the matching gap: with empty details it would open a save dialog and write an empty file.

I want one consistent way of reporting these failures rather than a different message style in every handler. So I add a private helper that takes a short description of the action and the exception. It writes a warning through LogService.Warning, which the window already uses, and shows a warning message box owned by the window with the action and the exception message. Logging the warning as well as showing it means the failure also lands in the log page, through the existing EntryAdded subscription, so a later export of the log still records it. A second small helper shows the "no network information yet" notice, because both network page buttons need it.

I considered catching Exception broadly in each handler. I prefer exception filters that name the expected failures:
- IOException and UnauthorizedAccessException for file work,
- ExternalException for the clipboard,
- Win32Exception for starting Explorer.

Anything else is a genuine bug and should still surface the way it does now instead of being dressed up as a user-facing warning. The filters use the `is A or B` pattern form, which the project's language version supports since it already uses file-scoped namespaces. Two new usings are needed: System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException.

For the empty-text case I check string.IsNullOrWhiteSpace on the details before doing anything. That covers both the exception Clipboard.SetText would throw and the pointless empty export. I read DetailsText once into a local so the check and the use see the same value. For the diagnosis export, a null _lastReport now shows an information box asking the user to finish a diagnosis first, and the field's summary comment is corrected to match. It no longer says that export "does nothing".

In SaveText only the write sits inside the try. The dialog itself and the cancel path stay as they are. On failure the method reports and returns before the "已导出" info line, so the log never claims an export that did not happen. The UTF-8 byte order mark behaviour is unchanged. In the log save handler I move SaveToFile out of the MessageBox.Show argument into a try that assigns the path. On failure it reports and returns, and on success the exact same "日志已保存到：" message appears as before. The open folder handler wraps both CreateDirectory and Process.Start, since either can fail. The existing comments about creating the folder first and quoting the path remain true and stay.

Two examples show the difference. Suppose the user clicks copy on the network page before any snapshot has arrived and DetailsText is "". Today Clipboard.SetText("") throws ArgumentNullException out of the click handler. Afterwards an information box says there is no network information yet, and nothing else happens. Now suppose the user exports the diagnosis report and picks an existing file that another program keeps locked. Today WriteAllText throws IOException and the handler fails with no "已导出" log line. Afterwards a warning box reads "导出失败：" followed by the IOException message, the same text is logged as a warning, and the window carries on.

Some things deliberately stay as they are. The network refresh handler, the diagnosis, first-aid and single-fix flows, and the rights prompt are untouched. The start-up path through StartupOptions is unchanged too, so constructing the form from Program or from the test helper behaves exactly as before. The ClearRequested handler needs no protection because it only clears the display.

A test should pin down a few things through the form the test helper builds. Triggering copy or export on the network page with empty details must not throw. Exporting the diagnosis report before any report exists must not write a file. A write failure in SaveText must produce a warning entry in LogService and no "已导出" info entry. Message boxes make the interactive parts awkward to drive, so the log entries are the most practical thing to assert on.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,8 +52,8 @@
     /// </summary>
     private CancellationTokenSource? _repair;
     /// <summary>
-    /// Null until the first diagnosis completes. Export does nothing while it is null, and its
-    /// being null triggers the first plan build.
+    /// Null until the first diagnosis completes. While it is null, export only tells the user to
+    /// finish a diagnosis first, and its being null triggers the first plan build.
     /// </summary>
     private DiagnosticReport? _lastReport;
 
@@ -145,7 +147,15 @@
         _diagnose.DiagnoseRequested += async (_, _) => await DiagnoseAsync();
         _diagnose.ExportRequested += (_, _) =>
         {
-            if (_lastReport != null) SaveText("网络诊断报告.txt", ReportFormatter.Build(_lastReport));
+            if (_lastReport == null)
+            {
+                // No diagnosis has finished yet, e.g. the start-up run is still going or was
+                // cancelled; say so instead of letting the click pass silently.
+                MessageBox.Show(this, "尚无可导出的诊断报告，请先完成一次网络诊断。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveText("网络诊断报告.txt", ReportFormatter.Build(_lastReport));
         };
         _diagnose.FixRequested += async (_, e) =>
         {
@@ -166,18 +176,70 @@
             {
             }
         };
-        _networkInfo.CopyRequested += (_, _) => Clipboard.SetText(_networkInfo.DetailsText);
-        _networkInfo.ExportRequested += (_, _) => SaveText("网络信息.txt", _networkInfo.DetailsText);
+        _networkInfo.CopyRequested += (_, _) =>
+        {
+            var details = _networkInfo.DetailsText;
+            // Clipboard.SetText rejects null or empty text, which the page holds until a snapshot
+            // has arrived.
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                ShowNoNetworkInfo();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                ShowFailure("复制到剪贴板失败", ex);
+            }
+        };
+        _networkInfo.ExportRequested += (_, _) =>
+        {
+            var details = _networkInfo.DetailsText;
+            // An empty export would only produce an empty file.
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                ShowNoNetworkInfo();
+                return;
+            }
+
+            SaveText("网络信息.txt", details);
+        };
 
         _log.SaveRequested += (_, _) =>
-            MessageBox.Show(this, "日志已保存到：\n" + LogService.SaveToFile(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        {
+            string path;
+            try
+            {
+                path = LogService.SaveToFile();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowFailure("保存日志失败", ex);
+                return;
+            }
+
+            MessageBox.Show(this, "日志已保存到：\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        };
         _log.ClearRequested += (_, _) => _log.ClearDisplay();
         _log.OpenFolderRequested += (_, _) =>
         {
-            // Created first so Explorer can open the folder even before any log file exists.
-            Directory.CreateDirectory(LogService.LogDirectory);
-            // Quoted so a path containing spaces reaches Explorer as one argument.
-            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + LogService.LogDirectory + "\"") { UseShellExecute = false });
+            try
+            {
+                // Created first so Explorer can open the folder even before any log file exists.
+                Directory.CreateDirectory(LogService.LogDirectory);
+                // Quoted so a path containing spaces reaches Explorer as one argument.
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + LogService.LogDirectory + "\"") { UseShellExecute = false });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
+            {
+                // The folder cannot be created here, or Explorer could not be started.
+                ShowFailure("打开日志文件夹失败", ex);
+            }
         };
     }
 
@@ -389,8 +451,32 @@
     {
         using var dialog = new SaveFileDialog { Filter = "文本文件 (*.txt)|*.txt", FileName = fileName };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        // Writes a byte order mark so editors recognise the file as UTF-8.
-        File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+        try
+        {
+            // Writes a byte order mark so editors recognise the file as UTF-8.
+            File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The chosen file may be locked by another program, read-only, or in a folder this
+            // process may not write to. Nothing is logged as exported in that case.
+            ShowFailure("导出失败", ex);
+            return;
+        }
+
         LogService.Info("已导出：" + dialog.FileName);
     }
+
+    private void ShowNoNetworkInfo() =>
+        MessageBox.Show(this, "暂无网络信息，请先刷新或等待诊断完成。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+    /// <summary>
+    /// Reports an expected failure of a copy, export or log action: it is logged as a warning and
+    /// shown to the user, and the window keeps running.
+    /// </summary>
+    private void ShowFailure(string action, Exception ex)
+    {
+        LogService.Warning(action + "：" + ex.Message);
+        MessageBox.Show(this, action + "：\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
